An ability chosen for one stack stays active after the arena selects a different stack. The new stack then shows its button with the same id as Active, even though it never picked it. Worse, targetIsPresent checks targets with the new stack as caster of the old stack's ability, and a friend spell carries over the same way. A choice made for one stack should not carry over to another. Switching to a different stack should clear it. A scroll chosen from the hot spells panel belongs to the hero and should survive the switch.

Today activeAbility is a plain auto-property. tryActivate, tryActivateFriendSpell and resetActiveAbility write it, and nothing else does. The caster, on the other hand, is never stored. _source reads the arena's selection on every call. So the processor keeps one half of the pair "this stack wants to use this ability", and it keeps losing the other half whenever the selection moves.

That mismatch surfaces in two places. In getState the first check compares ids only: activeAbility.id == ability.id while the flag and scroll tests pass. Say the player activates ability id 5 on stack A and then selects stack B, which also has an ability with id 5. getData for B's id 5 then returns state Active, although B never chose anything. It also skips the cooldown and interaction checks, because the Active branch runs before them. In targetIsPresent, src becomes B and activeAbility.canCast(src, …) is asked whether B can cast A's ability object. The arena uses that answer to set the cursor and to pick the attack path. The same happens with a friend spell, which tryActivateFriendSpell only admitted after checking A's canInteraction.

I want the choice to belong to the stack it was made for. So I remember the selected stack at the moment of activation, in a new private field _activeOwner next to a backing field _activeAbility. tryActivate and tryActivateFriendSpell set it from _source. resetActiveAbility clears it.

Then I have to decide when a mismatch is noticed. The processor gets no event when the arena's selection changes, and it reads the selection lazily everywhere. So the natural point is the read of activeAbility itself. Its getter first calls a private _dropForeignAbility and then returns the field. If the current _source is a stack other than _activeOwner, that method clears the ability, the owner and _isFriendSpell. It also sets _arena.isNeedUpdateCellTooltip, just as resetActiveAbility does, because the tooltip was built for an ability that is gone.

The getter could instead return null for a foreign owner and leave the field as it is. I reject that. If the player goes from A to B and back to A, the ability would come back without anyone asking for it. Holding a choice that is hidden but still alive is harder to reason about than a choice that is simply gone. The cost is a side effect inside a getter. It is a small, idempotent one, though: a second read finds nothing to drop.

A scroll needs an exception. It is the hero's spell, and the comment on targetIsPresent already says hero spells have no caster stack. Dropping a chosen scroll just because another stack was clicked would work against the hot spells panel. So _dropForeignAbility keeps the ability when it is the active scroll's ability. The check has to look at the backing field, not at isActivateSpeel, because isActivateSpeel reads activeAbility, which would call back into the drop and recurse. I move the scroll comparison into a private _isScrollAbility(AbilityBase) that reads only the hot spell helper. isActivateSpeel becomes _isScrollAbility(activeAbility). For a chosen scroll that is never dropped, it gives the same answer as the old expression.

An empty selection is the second exception. When _source is null, getData already returns null, getState returns Disable for every ability but the active one, and targetIsPresent returns false, so a kept ability can do no harm. The arena may well clear the selection for a moment and then select the same stack again. Dropping the choice there would throw away a valid pick for nothing. So the drop happens only when a stack is selected and it is not the owner.

The owner can be null when tryActivate runs with nothing selected: fromStack is then false and any ability is accepted unchecked. Such an ability was never checked against any stack. So when a stack is selected later it counts as foreign and is dropped, unless it is the scroll. That seems right to me. Scrolls are the only legitimate reason to activate with no selection.

I compare stacks by reference, src == _activeOwner. _source returns su.stack.unitStackBase, and that is probably one object per stack for the whole battle, since the battle logic hands out stacks from a container by id. If stacks turn out to be rebuilt between rounds, the comparison would drop a choice too eagerly, not too late. That is the safer failure, but it still has to be checked.

Order matters in getState. The condition reads activeAbility before _isFriendSpell, so by the time the flag is read, a foreign friend spell has already been dropped and the flag reset. I say that in the comment there. isActivateFriendSpeel also goes through the getter first, so it reports false for a dropped friend spell. tryActivate calls getState before it assigns, so a stale choice may be dropped and then replaced straight away. The tooltip flag is set either way.

For callers nothing changes while the selection stays on the stack that made the choice, and a chosen scroll behaves as before. When the selection moves to another stack, the arena's next read of activeAbility sees null. Its existing null branch then treats the cell as one with no ability chosen, which is exactly the outcome the task asks for. Within one arena call, later reads such as activeAbility.movedAttack come right after a non-null check with no selection change in between, so they cannot turn null underneath it.

Take the example again with the new lines. Stack A activates ability id 5, so the owner is A. The player selects B. getData(5) on B calls getState, the drop clears everything, and the state falls through to the usual checks: Enable if B's ability is active, off cooldown, B can interact and, for a moved attack after B has moved, a neighbour target exists; Disable otherwise. It is no longer Active. targetIsPresent returns false for every target until B chooses something. If the player had chosen a scroll on A instead, selecting B keeps it, and targetIsPresent checks side and life with B as src, as before.

A test should pin these cases. With the same id on A and B, switching the selection must stop B's button from showing Active. A friend spell chosen on A must be gone, with isActivateFriendSpeel false, after B is selected. A chosen scroll must survive the switch. Deselecting and then selecting A again must keep A's ability. An ability activated with no selection must be dropped once a non-scroll stack is selected. The header comment and the _isFriendSpell doc, which says only tryActivate and resetActiveAbility clear the flag, both need mending to describe this.

@@ -6,6 +6,11 @@
  * selection. Activating, activating a friend spell or resetting replaces activeAbility, sets or
  * clears the friend-spell flag and asks the arena to refresh its cell tooltip. targetIsPresent
  * then checks a target against whichever ability is active.
+ *
+ * An ability or friend spell belongs to the stack that was selected when it was activated. Once
+ * the arena selects another stack, that choice is dropped the next time activeAbility is read, so
+ * it can neither light a button of the new stack nor be cast by it. A chosen scroll is the hero's
+ * and survives a change of selection, and an empty selection drops nothing.
  */
 using System.Collections.Generic;
 using Battle1;
@@ -42,13 +47,34 @@
 
         private readonly Arena _arena;
         /// <summary>
-        /// Set only by tryActivateFriendSpell and cleared by tryActivate and resetActiveAbility. It
-        /// keeps getState from marking a stack button Active when the active ability came in as a
-        /// friend spell.
+        /// Set only by tryActivateFriendSpell and cleared by tryActivate, resetActiveAbility and
+        /// _dropForeignAbility. It keeps getState from marking a stack button Active when the active
+        /// ability came in as a friend spell.
         /// </summary>
         private bool _isFriendSpell;
 
-        public AbilityBase activeAbility { get; private set; }
+        private AbilityBase _activeAbility;
+
+        /// <summary>
+        /// The stack that was selected when the active ability was chosen, or null if nothing was
+        /// selected then. Set together with _activeAbility and cleared with it.
+        /// </summary>
+        private UnitStackBase _activeOwner;
+
+        /// <summary>
+        /// The ability chosen for the selected stack. Reading it first drops a choice made for
+        /// another stack (see _dropForeignAbility), so callers never get an ability the current
+        /// selection did not pick.
+        /// </summary>
+        public AbilityBase activeAbility
+        {
+            get
+            {
+                _dropForeignAbility();
+                return _activeAbility;
+            }
+            private set { _activeAbility = value; }
+        }
 
         public AbilityProcessor(Arena arena)
         {
@@ -71,11 +97,39 @@
         // The active ability is the one of a chosen scroll.
         public bool isActivateSpeel
         {
-            get
-            {
-                var scroll = (_arena.hotSpellPanelHelper == null) ? null : _arena.hotSpellPanelHelper.activeScroll;
-                return activeAbility != null && scroll != null && scroll.ability == activeAbility;
-            }
+            get { return _isScrollAbility(activeAbility); }
+        }
+
+        // Whether the ability is the one of the scroll chosen on the hot spells panel. It reads no
+        // property that could drop the active ability, so _dropForeignAbility may use it.
+        private bool _isScrollAbility(AbilityBase ability)
+        {
+            var scroll = (_arena.hotSpellPanelHelper == null) ? null : _arena.hotSpellPanelHelper.activeScroll;
+            return ability != null && scroll != null && scroll.ability == ability;
+        }
+
+        /// <summary>
+        /// Forgets the active ability when the arena now selects a stack other than the one it was
+        /// chosen for. A scroll is the hero's, not the stack's, so it stays. An empty selection
+        /// keeps the choice too: nothing can use it then, and the same stack may be selected
+        /// again. An ability chosen while nothing was selected has no owner and is dropped as soon
+        /// as a stack is selected, because it was never checked against that stack.
+        /// </summary>
+        private void _dropForeignAbility()
+        {
+            if (_activeAbility == null)
+            {
+                return;
+            }
+            UnitStackBase src = _source;
+            if (src == null || src == _activeOwner || _isScrollAbility(_activeAbility))
+            {
+                return;
+            }
+            _activeAbility = null;
+            _activeOwner = null;
+            _isFriendSpell = false;
+            _arena.isNeedUpdateCellTooltip = true;
         }
 
         public bool isActivateFriendSpeel
@@ -124,6 +178,9 @@
             // This check runs before the cooldown and interaction checks, so the chosen button
             // stays Active even while the stack cannot interact. It is skipped for a friend spell
             // or a chosen scroll, so a stack ability with the same id is not highlighted.
+            // Reading activeAbility first drops a choice made for another stack, so a button of
+            // this stack with the same id is not highlighted for it, and _isFriendSpell is read
+            // only after that.
             if (activeAbility != null && activeAbility.id == ability.id && !_isFriendSpell && !isActivateSpeel)
             {
                 return AbilityBtnState.Active;
@@ -179,6 +236,8 @@
                 return false;
             }
             activeAbility = ability;
+            // The choice belongs to the stack selected now (null when nothing is selected).
+            _activeOwner = _source;
             _isFriendSpell = false;
             _arena.isNeedUpdateCellTooltip = true;
             return true;
@@ -193,6 +252,7 @@
                 return false;
             }
             activeAbility = spell;
+            _activeOwner = _source;
             _isFriendSpell = true;
             _arena.isNeedUpdateCellTooltip = true;
             return true;
@@ -201,6 +261,7 @@
         public void resetActiveAbility()
         {
             activeAbility = null;
+            _activeOwner = null;
             _isFriendSpell = false;
             _arena.isNeedUpdateCellTooltip = true;
         }
